The part comparison in Utils can only be read for a whole object type: GetObjectsToCompare returns every pair it finds. Someone who has picked a few operations, or just one, has to match the two parallel arrays by hand, and a slip pairs an object with the wrong counterpart. Callers should be able to ask for the pairs of a given selection, in comparison order. Null or unmatched entries should be ignored, and a null selection rejected. They should also be able to ask for the counterpart of one object, and get null if there is none. GetObjectsToCompare must keep behaving as it does.

GetObjectsToCompare takes a CompareParts.ObjectTypes value and has two out parameters, userObjects and objectsToCompare. It has no parameter through which a caller can say which objects matter. Its summary says that normally only objects with differences are included, and that the Test Selection Options flag can override this. So the caller can choose the type of object, but not the objects themselves.

The two arrays belong together by index. Both are built with the same userLen, so element i of objectsToCompare is the counterpart of element i of userObjects. Today that rule stands only in a comment inside the method body, and the parameter documentation does not mention it. A caller who wants a subset has to discover the rule, filter one array and carry the same indices over to the other. Filtering only one of them, or sorting one of them, silently produces wrong pairs.

Wrong pairs matter because of what follows. SetDiffs works on a single pair and documents compareObject as the single object to be compared with. A natural use is therefore to pick an object, find its counterpart and hand both to SetDiffs. The step in the middle has no support, although this class already holds everything needed for it.

I add two public methods. GetSelectedObjectsToCompare takes the type and an array of selected objects, and returns the two parallel arrays reduced to that selection. GetObjectToCompare takes the type and one user object, and returns its counterpart. The second is a thin layer over the first, so the matching rule exists in one place only.

The filtering belongs on the managed side. The native function behind GetObjectsToCompare reports one count and two arrays for a type, and I have no grounds for assuming that another entry point accepts a selection. Declaring an import for a function that may not exist would compile and then fail on the first call. Reusing the existing method also keeps its error check and its array conversion, so a native failure surfaces as the same exception as before.

The cost is that a selection does not make the comparison itself cheaper. Asking for one object still fetches all the pairs of the type, and calling GetObjectToCompare in a loop repeats that work for every object. I state this in the remarks of both methods and point callers with several objects to the array version. I prefer that to remembering an earlier result, because the parts can change between two calls and a stale pair would be worse than a slow one.

I considered making the selection version an overload of GetObjectsToCompare. C# would resolve it without trouble, since the parameter counts differ. However, code that looks a method up by name alone through reflection would suddenly find two candidates, and documentation references by bare name would become ambiguous. A separate name avoids both problems and leaves the existing method exactly as callers know it.

Matching uses Tag values and not object references. The rest of this class already identifies objects to the native side by tag, and the wrappers in the result are probably, but not certainly, the same instances that the caller holds. Comparing tags gives the right answer either way. The selected tags go into a List of NXOpen.Tag, which needs the System.Collections.Generic import. A linear Contains is adequate for selections that a person makes by hand.

Take a comparison that yields user objects with tags 101, 102 and 103, whose counterparts have tags 201, 202 and 203. At present GetObjectsToCompare gives arrays of three elements whatever the caller is interested in. With a selection of 103 and 101, GetSelectedObjectsToCompare gives user objects 101 and 103 with counterparts 201 and 203. The order is that of the comparison and not of the selection, because the loop runs over the pairs. GetObjectsToCompare still returns all three pairs for the same type.

For a single object in the same comparison, GetObjectToCompare returns the object with tag 202 when it is given the one with tag 102. Given an object with tag 104, which is not among the pairs, it finds an empty result and returns null. Null is not an error here: an object without differences is normally absent from the comparison, so a missing pair is an ordinary answer. The return documentation says so, because a caller must not read null as proof that the object is missing from the other part.

A few edge cases need a defined result. A null selectedObjects array throws ArgumentNullException before the comparison starts, because treating it as "no restriction" could make a failed selection look like a request for everything. An empty array is a valid selection and gives two empty arrays. Null entries are skipped, which also means that GetObjectToCompare returns null for a null user object. An object selected twice still yields its pair once, again because the loop runs over the pairs.

The result side needs similar care. An entry of the full userObjects array could in principle be null, so the loop checks for that before reading Tag. A null counterpart is passed through at its index, since dropping it would break the pairing. I also rely on JAM.ToObjectArray giving an empty array, not null, when the count is zero. That is probably so, but it still has to be checked, because the new loop reads Length.

The documentation has to follow. The class remarks describe taking the differences between two parts, so they gain a short paragraph on working with a selection. The objectsToCompare parameter of GetObjectsToCompare now states the index rule, because the new methods depend on it and callers do as well. The summary of that method points to the restricted version, and the compareObject parameter of SetDiffs says where the counterpart can be obtained. The comment on the native import records why the restriction happens in managed code.

A test should pin down the pairing first: with a selection in reverse order, each returned user object must still stand at the same index as its own counterpart from the full result. It should then cover an empty selection, a selection with a null entry, a duplicate entry and an object outside the comparison, and check that a null array is rejected. For the single lookup, one object with a pair and one without are enough. Finally, a check that GetObjectsToCompare returns the same arrays before and after a restricted call would show that the new methods only read the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,6 +17,10 @@
 /// be able to update the old parts with new changes without applying changes to
 /// the complete part
 /// </para>
+/// <para>
+/// The objects to compare can be requested for a complete object type, for a selection of
+/// user objects or for a single user object
+/// </para>
 /// </remarks>
 /// <seealso cref="NXOpen.CAM.CompareParts" />
 /// <seealso cref="NXOpen.CAM.CompareParts.ObjectTypes" />
@@ -29,7 +34,8 @@
     #region Internals
         /// <summary>
         /// The native call returns one count and two parallel arrays; the same count is used for
-        /// both.
+        /// both. The only input is the object type, so restricting the result to a selection of
+        /// objects is done on the managed side.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_UTILS_get_objects_to_compare", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         [SuppressUnmanagedCodeSecurity]
@@ -93,7 +99,8 @@
         ///  (userObjects) and each objects's corresponding "current" object from the compareToPart
         ///  ( compareObjects). Normally only objects that have differences are included in
         ///  the outputted arrays, but this can be overridden by turning on the Test Selection
-        ///  Options flag.
+        ///  Options flag. All pairs of the given type are returned; GetSelectedObjectsToCompare
+        ///  restricts them to a selection of user objects.
         /// </summary>
         /// <param name="type">
         /// Type of objects to compare should be CompareParts.ObjectType.
@@ -103,7 +110,8 @@
         ///  The arrays of Objects which are to be used.
         /// </param>
         /// <param name="objectsToCompare">
-        ///  The arrays of Objects which are to be compared with.
+        ///  The arrays of Objects which are to be compared with. The element at a given index
+        ///  is the counterpart of the element at the same index of userObjects.
         /// </param>
         public void GetObjectsToCompare(NXOpen.CAM.CompareParts.ObjectTypes type, out NXOpen.CAM.CAMObject[] userObjects, out NXOpen.CAM.CAMObject[] objectsToCompare)
         {
@@ -122,6 +130,88 @@
         }
 
         /// <summary>
+        /// Returns the pairs found by GetObjectsToCompare, restricted to those whose user object
+        ///  is one of the selected objects. The pairs keep the order of the comparison, not the
+        ///  order of the selection.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is still requested for the complete object type, so a selection
+        /// shortens the result but not the comparison itself.
+        /// </remarks>
+        /// <param name="type">
+        /// Type of objects to compare should be CompareParts.ObjectType.
+        /// Tool should be set when Operations are to be compared.
+        /// </param>
+        /// <param name="selectedObjects">
+        ///  The user objects of interest. Null entries and objects which are not part of the
+        ///  comparison are ignored. The array itself must not be null.
+        /// </param>
+        /// <param name="userObjects">
+        ///  The selected objects which are part of the comparison.
+        /// </param>
+        /// <param name="objectsToCompare">
+        ///  The arrays of Objects to compare with. The element at a given index is the
+        ///  counterpart of the element at the same index of userObjects.
+        /// </param>
+        /// <seealso cref="NXOpen.CAM.Utils.GetObjectToCompare" />
+        public void GetSelectedObjectsToCompare(NXOpen.CAM.CompareParts.ObjectTypes type, NXOpen.CAM.CAMObject[] selectedObjects, out NXOpen.CAM.CAMObject[] userObjects, out NXOpen.CAM.CAMObject[] objectsToCompare)
+        {
+            if (selectedObjects == null) throw new ArgumentNullException("selectedObjects");
+            // Objects are matched by tag, so the result does not depend on both sides holding
+            // the same wrapper instance.
+            List<NXOpen.Tag> selectedTags = new List<NXOpen.Tag>();
+            foreach (NXOpen.CAM.CAMObject selectedObject in selectedObjects)
+            {
+                if (selectedObject != null) selectedTags.Add(selectedObject.Tag);
+            }
+
+            NXOpen.CAM.CAMObject[] allUserObjects;
+            NXOpen.CAM.CAMObject[] allObjectsToCompare;
+            GetObjectsToCompare(type, out allUserObjects, out allObjectsToCompare);
+
+            List<NXOpen.CAM.CAMObject> matchedUserObjects = new List<NXOpen.CAM.CAMObject>();
+            List<NXOpen.CAM.CAMObject> matchedObjectsToCompare = new List<NXOpen.CAM.CAMObject>();
+            for (int i = 0; i < allUserObjects.Length; i++)
+            {
+                NXOpen.CAM.CAMObject candidate = allUserObjects[i];
+                if (candidate == null || !selectedTags.Contains(candidate.Tag)) continue;
+                // Both lists grow together, which keeps the pairs at the same index.
+                matchedUserObjects.Add(candidate);
+                matchedObjectsToCompare.Add(allObjectsToCompare[i]);
+            }
+            userObjects = matchedUserObjects.ToArray();
+            objectsToCompare = matchedObjectsToCompare.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the object which a single user object is to be compared with.
+        /// </summary>
+        /// <remarks>
+        /// Every call requests the comparison for the complete object type. Use
+        /// GetSelectedObjectsToCompare when the counterparts of several objects are needed.
+        /// </remarks>
+        /// <param name="type">
+        /// Type of objects to compare should be CompareParts.ObjectType.
+        /// Tool should be set when Operations are to be compared.
+        /// </param>
+        /// <param name="userObject">
+        ///  The user object whose counterpart is wanted.
+        /// </param>
+        /// <returns>
+        /// The counterpart of the user object, or null if the comparison has none for it.
+        /// Objects without differences are normally not part of the comparison, so null does
+        /// not mean that the object is missing from the other part.
+        /// </returns>
+        /// <seealso cref="NXOpen.CAM.Utils.GetSelectedObjectsToCompare" />
+        public NXOpen.CAM.CAMObject GetObjectToCompare(NXOpen.CAM.CompareParts.ObjectTypes type, NXOpen.CAM.CAMObject userObject)
+        {
+            NXOpen.CAM.CAMObject[] userObjects;
+            NXOpen.CAM.CAMObject[] objectsToCompare;
+            GetSelectedObjectsToCompare(type, new NXOpen.CAM.CAMObject[] { userObject }, out userObjects, out objectsToCompare);
+            return objectsToCompare.Length == 0 ? null : objectsToCompare[0];
+        }
+
+        /// <summary>
         /// Sets the differences, or diffs, between objects that are to be used and objects
         ///  to be compared with. Both user object and the corresponding object to compare
         ///  with need to be of the same type. Both objects can also be subtypes of the same
@@ -138,6 +228,7 @@
         /// </param>
         /// <param name="compareObject">
         ///  The tag of the single Compare Object which is to be compared with.
+        ///  GetObjectToCompare returns this object for a given user object.
         /// </param>
         /// <param name="userObjects">
         ///  The array of Objects which are to be used based on the ObjectTypes Passed.
